The hand-built XML from this event's write and showInUI methods is not always well formed. The three values go straight between the tags without escaping. A headset path or call ID with an ampersand or angle bracket gives markup that no XML reader accepts, and it does not match what the serialized form of the same object looks like. Both methods should escape these characters the way normal element text is escaped. Empty and unset values must still appear as empty elements. The element order and the root tag must stay as they are.

Today write and showInUI each build the same six lines by hand: the XML declaration, the opening EvtInCallRejected tag, the SFID, CallID and HeadsetPath elements, and the closing tag. Each value goes into its element through System.String.Format with no processing at all. The method comment on write says so openly: "Values are not escaped". The lines sent over the socket and returned by getMessageString are different. They go through CXMLUtilities with the object and its type, and the XmlSerializer attributes on the class suggest that path probably escapes text properly. So the only unescaped output in this class is the hand-built one.

The values are not under the class's control. setSoftphoneID and setCallID store whatever they get, and setHeadsetPath stores anything that is not null. A caller fills the headset path from a message string it receives, so the path is free text. Device and interface paths often carry ampersands. Take a headset path of "dev&1". write then prints the line <HeadsetPath>dev&1</HeadsetPath>, which is not well formed XML, because a bare ampersand must start an entity reference. A call ID of "a<b" is worse. It prints <CallID>a<b</CallID>, and a parser reads that as the start of a new element. Anything that reads the text from write, or the lines from showInUI, sees a broken document.

The fix belongs in the one place where text turns into markup. In element content, three characters need care: ampersand, less-than and greater-than. Strictly only the first two are required, but greater-than is escaped as well so that a sequence like "]]>" cannot appear and so the output matches common XML writers. Quotes do not need escaping in element content, only in attribute values. Escaping them would make the hand-built lines differ from the serialized form for no reason, so I leave them alone. With the new lines, "dev&1" gives <HeadsetPath>dev&amp;1</HeadsetPath>, and "a<b" gives <CallID>a&lt;b</CallID>.

I could use System.Security.SecurityElement.Escape from the standard library. It also turns quotes and apostrophes into entities, which is more than element text needs and would make these lines disagree with what a serializer writes for the same value. A small private static helper that walks the string and replaces just the three characters is short, says exactly what it does, and needs no new import, since the StringBuilder can be named in full the way the file already names System.String. XmlConvert or an XmlWriter could also produce a correct document. But write works line by line on a TextWriter and showInUI fills a list of strings, and both shapes should stay as they are.

There is a second awkwardness next to this one. write and showInUI repeat the same six lines almost word for word, including the root tag as a string literal. The comment on the XmlRoot attribute warns that renaming the tag means editing three places. If I add escaping to both methods separately, the duplication gets worse, and the two methods could drift apart. So I build the lines once in a private method that returns a List<string>. write writes each line with WriteLine, and showInUI passes the whole list to AddRange. The order and text of the lines stay exactly as they are today, apart from the escaped values.

The root tag name becomes a private constant. The XmlRoot attribute refers to it through the class name, and the line builder uses it too. A private constant of a class is accessible in attributes on that same class, so this compiles. The value is still "EvtInCallRejected", so the serialized root element and the hand-built tags do not change. I rewrite the comment above the attribute, because its warning about three places is no longer true.

Null handling needs a look. The constructor starts all three fields as System.String.Empty, and setHeadsetPath refuses null. But setSoftphoneID and setCallID accept null, and the setCallID comment promises that write then prints an empty CallID element. Today that holds because String.Format turns a null argument into an empty string. The escape helper returns System.String.Empty for null before looking at any characters, so the promise still holds and that comment stays true without change. An empty string passes through unchanged, and an unfilled event still gives three empty elements, as the constructor comment says.

The null guards on the public methods stay where they are. write still returns at once for a null writer, and showInUI still returns at once for a null list. The lines are built only after those checks, so a null argument costs nothing more than before. showInUI takes its list by ref and only appends to it. AddRange appends in the same order the six separate Add calls used, so anything the UI showed before still appears in the same position.

send, getMessageString, the category and ID methods and Dispose do not change. The caller that builds this event sets the three values and then calls getMessageString. It gets exactly the bytes it gets today, because that path does not touch the new helpers. Callers that use write or showInUI with plain values such as digits or letters also see identical output. Only values with the three special characters now come out differently, and those were broken before.

One edge case I am not covering is characters that are illegal in XML 1.0 at all, such as most control characters below 0x20. Entity escaping cannot make them valid. The serialized path would probably reject them as well rather than escape them. Handling them would mean choosing to drop or replace data, which is a different decision from this one, so the helper passes them through unchanged, as today.

The file header says write and showInUI build the XML by hand. That is still true, but it should also say that they share one set of lines and escape markup characters, so a reader does not assume the old raw behaviour. The method comment on write loses "Values are not escaped" and gains a description of the escaping. The showInUI comment still says it adds the same lines as write, which remains true and is now guaranteed by the shared builder.

A test should write an event with a headset path of "dev&1" and a call ID of "a<b>c" to a StringWriter. It should check the exact lines, <HeadsetPath>dev&amp;1</HeadsetPath> and <CallID>a&lt;b&gt;c</CallID>, and check that the whole output loads into an XmlDocument without error. The same object passed to showInUI should give a list whose entries equal the lines of the writer output in order.

Further cases should pin down the null and quote behaviour. A call ID set to null should still give <CallID></CallID>. A value containing a double quote should appear unchanged. A fresh object should give the six lines with three empty elements. A value with no special characters, such as "42", should give exactly the same line as before.

Finally, a test should check that getMessageString still produces a document whose root element is EvtInCallRejected. That confirms the constant in the attribute left the serialized form unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a softphone ID, a call ID and a headset path for an event message, and renders them as
- * XML. write and showInUI build the XML by hand, while send and getMessageString pass the object
- * and its type to CXMLUtilities. As an event it reports success and a valid request ID
+ * XML. write and showInUI build the XML by hand from one shared set of lines, escaping the
+ * markup characters in each value, while send and getMessageString pass the object and its type
+ * to CXMLUtilities. As an event it reports success and a valid request ID
  * unconditionally, and it returns empty request and response IDs. The constructor starts every
  * field empty, and the headset-path setter refuses null, so that path stays non-null through these
  * methods.
@@ -18,12 +19,17 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// XmlSerializer uses this root name; write and showInUI emit the same tag by hand, so a rename
-    /// must change all three places.
+    /// XmlSerializer uses this root name; write and showInUI emit the same tag by hand from
+    /// XML_ROOT_NAME, so a rename only changes that constant.
     /// </summary>
-    [System.Xml.Serialization.XmlRoot("EvtInCallRejected")]
+    [System.Xml.Serialization.XmlRoot(CEvtInCallRejected.XML_ROOT_NAME)]
     public class CEvtInCallRejected : IXMLMessageInterface, System.IDisposable
     {
+        /// <summary>
+        /// Root element name shared by the XmlRoot attribute and the hand-built lines.
+        /// </summary>
+        private const string XML_ROOT_NAME = "EvtInCallRejected";
+
         [XmlElement("SFID", IsNullable = false)]
         public string m_hStrSoftPhoneId;
 
@@ -82,8 +88,64 @@
         }
 
         /// <summary>
+        /// Replaces the characters that would break element text: ampersand, less-than and
+        /// greater-than. Quotes are left as they are, since they are legal in element content.
+        /// A null value gives an empty string, so an unset CallID still prints as an empty element.
+        /// </summary>
+        private static string escapeXmlText(string f_hStrValue)
+        {
+            if(null == f_hStrValue)
+            {
+                return System.String.Empty;
+            }
+
+            System.Text.StringBuilder hBuilder = new System.Text.StringBuilder(f_hStrValue.Length);
+            foreach(char cChar in f_hStrValue)
+            {
+                switch(cChar)
+                {
+                    case '&':
+                        hBuilder.Append("&amp;");
+                        break;
+                    case '<':
+                        hBuilder.Append("&lt;");
+                        break;
+                    case '>':
+                        hBuilder.Append("&gt;");
+                        break;
+                    default:
+                        hBuilder.Append(cChar);
+                        break;
+                }
+            }
+
+            return hBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the lines that write and showInUI emit: the declaration, the opening root tag,
+        /// SFID, CallID and HeadsetPath in that order with escaped values, and the closing root tag.
+        /// </summary>
+        private List<string> buildXmlLines()
+        {
+            List<string> hLines = new List<string>();
+
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(System.String.Format("<{0}>", XML_ROOT_NAME));
+
+            hLines.Add(System.String.Format("<SFID>{0}</SFID>", escapeXmlText(this.m_hStrSoftPhoneId)));
+            hLines.Add(System.String.Format("<CallID>{0}</CallID>", escapeXmlText(this.m_hStrCallID)));
+            hLines.Add(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", escapeXmlText(this.m_hStrHeadsetPath)));
+
+            hLines.Add(System.String.Format("</{0}>", XML_ROOT_NAME));
+
+            return hLines;
+        }
+
+        /// <summary>
         /// Emits SFID, CallID and HeadsetPath in that order between the EvtInCallRejected tags.
-        /// Values are not escaped, and a null writer is ignored.
+        /// Ampersand, less-than and greater-than in the values are written as entities, so the
+        /// output stays well formed; a null writer is ignored.
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
@@ -92,14 +154,10 @@
                 return;
             }
 
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(System.String.Format("<{0}>", "EvtInCallRejected"));
-
-            f_hWriter.WriteLine(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(System.String.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hWriter.WriteLine(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
-
-            f_hWriter.WriteLine(System.String.Format("</{0}>", "EvtInCallRejected"));
+            foreach(string hStrLine in this.buildXmlLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
         }
 
         /// <summary>
@@ -112,14 +170,7 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			f_hStrSentString.Add(System.String.Format("<{0}>", "EvtInCallRejected"));
-            
-            f_hStrSentString.Add(System.String.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
-            f_hStrSentString.Add(System.String.Format("<CallID>{0}</CallID>", this.m_hStrCallID));
-            f_hStrSentString.Add(System.String.Format("<HeadsetPath>{0}</HeadsetPath>", this.m_hStrHeadsetPath));
-
-            f_hStrSentString.Add(System.String.Format("</{0}>", "EvtInCallRejected"));
+            f_hStrSentString.AddRange(this.buildXmlLines());
         }
 
         /// <summary>
